The ambient conditions panel always shows both rows, temperature and pressure, but some places that host it only need the temperature. Today the only way to drop the pressure row is to reach into the control and hide the row by hand. That leaves an empty band where the row was, with the reset button still sitting below it and the control keeping its full height. Hosts need a supported way to show or hide the pressure row. When the row is hidden, the reset button should move up under the temperature row and the panel should shrink to fit.

The control stacks two `PhysicalParameterRow` instances. `temperatureParameter` sits at y 2 and `pressureParameter` at y 30, each 24 high. `buttonReset` sits at (411, 80) and is 23 high, and the control is 106 high. The only runtime layout is in `AmbientConditionsControl_Load`, which lines the button's left edge up with the temperature row's right edge. Everything vertical is fixed by the designer values. The public surface is the two rows as fields, the button as a field, and a set-only `ResetButtonVisible`.

Because the rows are public fields, a host could already write `pressureParameter.Visible = false`. Nothing would follow from that, though. The button stays at y 80 and the control stays 106 high, so a 54-pixel strip of blank space sits between the temperature row and the button. The control has no idea which rows are meant to be shown. That knowledge belongs inside it, as its own property, and the property should drive the vertical layout.

I want a `PressureVisible` property with a getter and a setter. The getter matters. `Control.Visible` on a child reads false whenever the parent itself is not shown, so a host asking `pressureParameter.Visible` before the panel is on screen would get a misleading answer. So I keep the intended state in a private `pressureVisible` field that starts as true, matching the designer. The setter ignores a repeated value. Otherwise it stores the value, toggles the row's `Visible` and rearranges.

The rearranging goes in a small private helper. It picks the lowest visible row: the pressure row when it is shown, the temperature row when it is not. It places the button a fixed gap below that row's `Bottom`, then sets the control's `Height` to the button's `Bottom` plus a fixed bottom margin. I derive both constants from the current designer numbers so the shown state reproduces today's layout exactly. The pressure row ends at 54 and the button starts at 80, a gap of 26. The button ends at 103 and the control at 106, a margin of 3.

I use the row's actual `Bottom` rather than hard-coded targets like 52 or 80. The rows are `AutoSize`, so their real height can differ from the designer's 24 once fonts and scaling are applied. Measuring the row keeps the button's distance consistent under the row that really ends up lowest.

I considered moving the temperature row down, or swapping the rows, but neither is needed. Temperature is always on top, and only the pressure row disappears. I also considered using a `FlowLayoutPanel` or `TableLayoutPanel` to collapse rows automatically. That would rework the designer layout, change the anchoring of all three children, and risk shifting the existing visual result. One measured placement is much smaller.

Left alignment stays where it is. The Load handler still sets `buttonReset.Left` from `temperatureParameter.Right`, and the button's Top|Right anchor keeps it tracking width changes. The helper only touches `Top` and the control's `Height`.

Timing needs care. A host may set `PressureVisible = false` right after construction, before the control is laid out and before the rows have settled their autosized height. So the Load handler also calls the helper when `pressureVisible` is false, which re-measures the rows once they are real. When pressure stays visible, Load does nothing new, so the default control behaves exactly as it does today, with the button at 80 and height 106. `ResetButtonVisible` keeps its current meaning. Hiding the button still leaves its space reserved, as it does now, and I am not changing that. If a host docks the panel or anchors it top and bottom, the parent will override the height the helper sets. That is expected, and the button still moves under the temperature row.

Worked through with designer sizes: setting `PressureVisible = false` puts the button at 26 + 26 = 52 and makes the control 52 + 23 + 3 = 78 high. Today the button would stay at 80 with the control at 106 and an empty row above it. Setting it back to true puts the button at 54 + 26 = 80 and the height at 80 + 23 + 3 = 106, identical to the designer layout. Setting the same value twice does nothing.

A test should pin down three things. First, the default state reports `PressureVisible` as true with the button at the designer position. Second, hiding gives a button top of the temperature row's `Bottom` plus 26 and a control height of the button's `Bottom` plus 3. Third, toggling back restores the original geometry, and the getter reports the stored value even while the control is not shown. The header comment gets updated to describe the optional pressure row.

@@ -1,7 +1,8 @@
 /*
  * Stacks two parameter rows, temperature over pressure, with a reset button that starts hidden
  * until ResetButtonVisible is set; on load the button is lined up with the temperature row's right
- * edge.
+ * edge. The pressure row can be hidden through PressureVisible, which moves the button up under
+ * the temperature row and shrinks the control to fit.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,8 +12,22 @@
         public Button buttonReset;
         public PhysicalParameterRow temperatureParameter;
         public PhysicalParameterRow pressureParameter;
+        // Vertical spacing taken from the designer layout: the button sits 26 pixels below the
+        // pressure row (54 to 80) and leaves 3 pixels below itself (103 to 106).
+        private const int ResetButtonGap = 26;
+        private const int BottomMargin = 3;
+        private bool pressureVisible = true;
         public bool ResetButtonVisible {
             set => buttonReset.Visible = value;
+        }
+        public bool PressureVisible {
+            get => pressureVisible;
+            set {
+                if (pressureVisible == value) return;
+                pressureVisible = value;
+                pressureParameter.Visible = value;
+                ArrangeRows();
+            }
         }
         public AmbientConditionsControl() {
             InitializeComponent();
@@ -22,6 +37,15 @@
             // Right-aligns the button under the row: with the row at x 0 and width 507, Right is
             // 507, so Left becomes 507 minus 96, which is 411.
             buttonReset.Left = temperatureParameter.Right - buttonReset.Width;
+            // Re-measure after the rows have autosized if the pressure row was hidden early.
+            if (!pressureVisible) ArrangeRows();
+        }
+        // Places the reset button under the lowest visible row and fits the control's height to it,
+        // so hiding the pressure row closes the gap it leaves instead of showing empty space.
+        private void ArrangeRows() {
+            PhysicalParameterRow lowestRow = pressureVisible ? pressureParameter : temperatureParameter;
+            buttonReset.Top = lowestRow.Bottom + ResetButtonGap;
+            this.Height = buttonReset.Bottom + BottomMargin;
         }
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) components.Dispose();
